The HashtableEx test claims to prove that stored vector text does not follow the current culture, but it does not prove it. It switches to German, writes a Vector3 and reads it back while German is still active. A writer and reader that both used the current culture would round-trip 1.5 just as well, so the check passes whether the text is culture-free or not. Vector2 text is never checked against culture at all. If anything throws while German is active, the culture is never restored and later tests run under it. The test should cross cultures in both directions for Vector3 and Vector2, and it should always put the culture back.

The culture check in HashtableExReaders has this shape. It saves CultureInfo.CurrentCulture, sets it to de-DE, calls t.SetVector3("v", new Vector3(1.5f, 2, 3)), calls t.GetVector3("v"), restores the culture, and then asserts that x is 1.5 and z is 3. The comment above it says that reading back 1.5 shows the stored vector text does not follow the current culture. That conclusion does not follow from what the code does, because the write and the read both happen under de-DE.

Consider a HashtableEx that formats and parses with the current culture. Under de-DE it would probably write the x component as "1,5" and then parse "1,5" back as 1.5 under the same culture. That works as long as its field separator is not a comma. The assertions would pass, and the comment would claim a guarantee the code does not give. The only case the present test catches is a culture-following format that uses the comma as separator, where "1,5,2,3" would split into the wrong fields. That is a narrow accident, not the property the comment names. The property that matters in the game is that a table written on one machine reads back the same on another machine with a different locale, or after the locale changes. Only a write under one culture followed by a read under another checks that.

The second weakness is cleanup. The restore is a plain assignment after the two calls, with no finally. If SetVector3 or GetVector3 throws under de-DE, for example a FormatException from a culture-sensitive parse, the method exits with the thread's culture still German. xUnit runs the tests of one class one after another. A later test on that thread, such as the time texts or the MiniJson round trip that formats numbers, could then fail for a reason that has nothing to do with it. The real failure would be hidden behind a confusing one elsewhere. A test that changes process or thread state has to undo it whatever happens.

Vector2 has no culture coverage at all. The test writes new Vector2(4, 5) and reads y back as 5. Whole numbers format the same way in every culture, so that line says nothing about separators. If the Vector2 writer were culture-following while the Vector3 writer was not, nothing would notice.

I want a small helper next to CardObject that runs an action under a given CultureInfo and restores the previous culture in a finally block. Every culture switch in the test then goes through it, and the restore cannot be skipped. I could instead wrap the existing block in a try/finally inline. But the new checks need four or more switches, and repeating try/finally for each would bury the assertions. Taking a CultureInfo rather than a name lets me pass CultureInfo.InvariantCulture directly, so the second culture does not depend on any particular string.

With the helper in place, the Vector3 check runs in both directions. First, write new Vector3(1.5f, 2, 3) under de-DE and read it under the invariant culture, asserting all three components. I add y, which the old test skipped. Second, write new Vector3(0.5f, -2.5f, 3.5f) under the invariant culture and read it under de-DE. The second direction matters because de-DE uses the dot as its group separator. A culture-following float parse under de-DE would probably read "2.5" as 25 and "0.5" as 5, not fail, because the default float parsing allows thousands separators. So a wrong reader gives plausible-looking wrong numbers, and only exact value checks catch it. The first direction catches the opposite fault: "1,5" read under the invariant culture, where the comma is a group separator, would probably come back as 15, or break the field split.

The values must be exactly representable and short. All the values I use (1.5, 0.5, -2.5, 3.5, 6.5, -7.5) are exact in binary floating point and have a single decimal. They survive any reasonable fixed-precision format, and Assert.Equal on floats can compare them exactly. The negative values also check that the sign survives alongside the separator, since a culture could in principle change the negative sign as well.

For Vector2 I mirror the same two directions. I write new Vector2(0.5f, -7.5f) under de-DE and read it under the invariant culture, then write new Vector2(6.5f, 0.5f) under the invariant culture and read it under de-DE. The existing "w" entry with (4, 5) stays as it is. So does the later assertion that reading "w" as a Vector4 gives Vector4.zero, since it is a separate and still valid check. The new entries use their own keys ("u", "s", "r"), so they cannot interfere with "v" or "w".

Because the results are assigned inside lambdas, the locals have to be definitely assigned before use. I initialise them with default(Vector3) and default(Vector2), which every struct supports, instead of relying on static zero members being present for those types. Vector4.zero is the only such member the file already uses.

Here is one example of how the present and new lines differ in what they can detect. Take a hypothetical writer that formats under the current culture with a semicolon separator, paired with a culture-following parser. Under the present lines, the de-DE write gives something like "1,5;2;3" and the de-DE read gives (1.5, 2, 3). Both assertions pass. Under the new lines, the invariant read of that text probably gives x = 15, so the assertion on 1.5 fails. The invariant write of (0.5, -2.5, 3.5) followed by a de-DE read gives x = 5 and y = -25, and fails again. With a correctly culture-free implementation, all four reads return exactly the values written, so the new checks pass. That is the outcome the comment always promised.

I also keep the saved culture at the top of the test and assert at the very end that CultureInfo.CurrentCulture equals it again. That pins down that the test leaves the thread as it found it, which the old code claimed to do but only on the success path. With the helper it holds on every path, and the final assertion documents that.

The comment above the Vector3 block has to change. It currently credits the same-culture round trip with proving independence. I rewrite it to explain the crossing: why de-DE was chosen, with the comma as decimal mark and the dot as group separator, and why a round trip inside one culture proves nothing. The file's header comment lists "the HashtableEx readers" among the covered areas. I extend it to say the vector text is checked across cultures, so the summary stays accurate.

Nothing outside this one test changes behaviour. The other tests do not touch the culture. The helper is static and private to the test class, and no production code is altered. The existing assertions on GetList, GetMapEx, GetVector2("w").y and the Vector4 read all remain. Only the Vector3 assertions are strengthened, with y added and each read moved under the other culture. If the current HashtableEx really is culture-independent, as the old comment believes, everything passes. If it is not, the test now says so instead of hiding it.

@@ -2,8 +2,9 @@
  * Tests the game's data helpers without a server. It covers grouping card components by rank and
  * turning the groups into send-ready tables, and expanding server card groups into single cards.
  * It also covers reading responses, formatting time spans, zero-delay timers run by Engine.Step,
- * gzip, the HashtableEx readers and the MiniJson extensions. Cards are built as GameObjects
- * holding a Card component, so grouping reads the fields that SetCardData fills.
+ * gzip, the HashtableEx readers (with vector text written under one culture and read under
+ * another) and the MiniJson extensions. Cards are built as GameObjects holding a Card component,
+ * so grouping reads the fields that SetCardData fills.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,22 @@
         GameObject go = new GameObject("card", typeof(Card));
         go.GetComponent<Card>().SetCardData(point, color);
         return go.transform;
+    }
+
+    // Runs a step under the given culture and always restores the previous one, so a failing
+    // call cannot leave later tests formatting or parsing numbers in that culture.
+    static void InCulture(CultureInfo culture, Action step)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            step();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -131,18 +148,40 @@
         // A missing map gives an empty table, not null as GetList does.
         Assert.Equal(0, t.GetMapEx("missing").GetCount());
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // German culture writes 1.5 as 1,5, so reading back 1.5 shows that the stored vector text
-        // does not follow the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        t.SetVector3("v", new Vector3(1.5f, 2, 3));
-        Vector3 v = t.GetVector3("v");
-        CultureInfo.CurrentCulture = culture;
+        // German culture writes 1.5 as 1,5 and, since its group separator is the dot, reads 2.5
+        // as 25. Each vector is written under one culture and read under the other, so text that
+        // followed the current culture would come back wrong. A round trip inside a single
+        // culture would pass either way and proves nothing.
+        CultureInfo german = new CultureInfo("de-DE");
+        InCulture(german, () => t.SetVector3("v", new Vector3(1.5f, 2, 3)));
+        Vector3 v = default(Vector3);
+        InCulture(CultureInfo.InvariantCulture, () => v = t.GetVector3("v"));
         Assert.Equal(1.5f, v.x);
+        Assert.Equal(2f, v.y);
         Assert.Equal(3f, v.z);
+        InCulture(CultureInfo.InvariantCulture, () => t.SetVector3("u", new Vector3(0.5f, -2.5f, 3.5f)));
+        Vector3 u = default(Vector3);
+        InCulture(german, () => u = t.GetVector3("u"));
+        Assert.Equal(0.5f, u.x);
+        Assert.Equal(-2.5f, u.y);
+        Assert.Equal(3.5f, u.z);
         t.SetVector2("w", new Vector2(4, 5));
         Assert.Equal(5f, t.GetVector2("w").y);
+        // Whole numbers look the same in every culture, so Vector2 text is crossed with halves.
+        InCulture(german, () => t.SetVector2("s", new Vector2(0.5f, -7.5f)));
+        Vector2 s = default(Vector2);
+        InCulture(CultureInfo.InvariantCulture, () => s = t.GetVector2("s"));
+        Assert.Equal(0.5f, s.x);
+        Assert.Equal(-7.5f, s.y);
+        InCulture(CultureInfo.InvariantCulture, () => t.SetVector2("r", new Vector2(6.5f, 0.5f)));
+        Vector2 r = default(Vector2);
+        InCulture(german, () => r = t.GetVector2("r"));
+        Assert.Equal(6.5f, r.x);
+        Assert.Equal(0.5f, r.y);
         // Reading a Vector2 entry as a Vector4 gives zero.
         Assert.Equal(Vector4.zero, t.GetVector4("w"));
+        // Every switch went through InCulture, so the thread keeps the culture it started with.
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
     }
 
     [Fact]
